Stopping the attachment migration service should actually stop it. Today ServiceStop only writes a log entry, so a running migration keeps copying until the process ends, possibly in the middle of an attachment. On stop, the attachment being copied should be allowed to finish, no further attachment should be started, and the unfinished migration should stay in progress so that the next ServiceStart resumes it. Migrations still waiting should remain waiting for that start. ServiceStop may block for this, but for no more than 15 seconds, and should log a warning if the time runs out.

ServiceStop currently does one thing: it logs that the service thread stopped successfully. Nothing tells the running drain about it, and the summary above the method says so openly. The attachment loop in DoMigration goes through attachmentIds with no check for a stop, so it continues until it runs out of ids, fails, or the process disappears under it. FormsService calls ServiceStop during its own shutdown, so the last case is probably the usual one, and the log message is then wrong about what happened.

The start side already offers most of what a clean stop needs. ServiceStart selects every migration whose status is InProgress or Waiting and queues it again. An interrupted migration therefore needs no new status and no new column. It only has to avoid ending as Complete or Failed, and the restart will find it. The safe point to interrupt is the top of the foreach, before the next attachment is loaded, because the previous attachment has then been dealt with completely.

I use a static volatile flag, isStopping, which ServiceStop sets and ServiceStart clears. The loop reads it before each attachment, records the interruption in a local isInterrupted and breaks. The local is necessary because isMigrationSuccess is still true after such a break, so the present test on isMigrationSuccess alone would mark a half-finished migration Complete. With the new branch placed first, neither final status is written and InProgress remains. Returning from inside the loop would be shorter, but it would skip whatever follows the loop, including the commit that has to store InProgress when the very first attachment is the one not started.

For ids that are still queued, ServiceStop empties migrationQueue. That looks drastic, but the queue exists only in memory, so a process exit discards it anyway, and ServiceStart reads the waiting migrations from the database. Leaving the ids in place would need stop checks in the drain itself, and a later start in the same process would queue them a second time. An id enqueued after the queue is emptied can still reach DoMigration, but its loop is interrupted at the first attachment, so that migration also waits for the next start.

Setting the flag is not enough if the process exits immediately afterwards, so ServiceStop also waits for isRunning to become false, using SpinWait.SpinUntil with a limit of 15 seconds. I make isRunning volatile because another thread now polls it. The limit matters because one large file on a slow volume must not hold up shutdown indefinitely. When it expires, a warning is logged and the stop goes ahead, which leaves that attachment exposed exactly as it is today.

Take a migration with 100 attachments, where the stop arrives while number 40 is being copied. Under the present lines, ServiceStop returns at once and the loop moves on to 41, 42 and so on until the process dies. Under the new lines, number 40 finishes, the check before number 41 sees isStopping, and the migration stays InProgress. If the stop arrives during number 100 instead, the foreach ends normally, isInterrupted stays false, and the migration is marked Complete as before.

Two limits remain. If ServiceStart runs in the same process while an attachment that outlasted the 15 seconds is still being copied, clearing the flag lets the old loop continue while the same id is queued again; a restart without any stop signal has that overlap already. Resuming also relies on GetAttachmentIdListByMigrationId leaving out attachments that are already on the destination volume. It receives dest_volume_id, so it probably does, but this should be checked.

A test should request a stop between two attachments and check that the second is untouched, that the status is InProgress with no finish_time, and that ServiceStart then completes the migration. It should also cover a stop with nothing running, which must return without waiting. DataRetentionService reads IsRunning, and it will simply see false sooner after a stop.

@@ -31,7 +31,16 @@
         /// Set by Trigger while it drains the queue; EnqueueMigration starts a new drain task only
         /// when this reads false.
         /// </summary>
-        private static bool isRunning;
+        private static volatile bool isRunning;
+        /// <summary>
+        /// Set by ServiceStop and cleared by ServiceStart; while it is set, DoMigration starts no
+        /// further attachment.
+        /// </summary>
+        private static volatile bool isStopping;
+        /// <summary>
+        /// The longest time ServiceStop waits for the current attachment to be finished.
+        /// </summary>
+        private static readonly TimeSpan stopWaitTime = TimeSpan.FromSeconds(15);
         public static AttachmentMigration Current { get { return Instance.Value; } }
         /// <summary>
         /// The constructor is private, so this Lazy, read through Current, is the only way to get
@@ -146,7 +155,8 @@
         /// Runs one migration in its own context. If the record is missing, nothing happens. If its
         /// process is missing or deleted, the migration is marked Complete. Otherwise both rows go
         /// InProgress, each attachment is moved and committed, and the migration ends as Complete
-        /// or Failed.
+        /// or Failed. If the service is stopped part-way, the migration stays InProgress so that
+        /// ServiceStart can resume it.
         /// </summary>
         private void DoMigration(int migrationId)
         {
@@ -181,10 +191,18 @@
                     var destVolume = cf_volumes.GetVolume(appContext, migrationTask.dest_volume_id.Value);
                     var attachmentsToBeDeleted = new List<string>(); 
                     var attachmentIds = cf_bp_attachment_data.GetAttachmentIdListByMigrationId(appContext, migrationId, migrationTask.dest_volume_id);
+                    bool isInterrupted = false;
                     try
                     {
                         foreach (var attachmentId in attachmentIds)
                         {
+                            // The previous attachment is completely handled at this point, so
+                            // this is the safe place to give way to a service stop.
+                            if (isStopping)
+                            {
+                                isInterrupted = true;
+                                break;
+                            }
                             var attachment = cf_bp_attachment_data.GetAttachmentById(appContext, attachmentId);
                             //cloning it since after saving it the attachment object point to new volume location.
                             //Still the physical file will need to be there for deletion.
@@ -262,7 +280,13 @@
                     }
                     // True when no attachment failed, including when the list of attachment ids
                     // was empty.
-                    if (isMigrationSuccess)
+                    // An interrupted migration is neither Complete nor Failed; the commit below
+                    // stores it as InProgress.
+                    if (isInterrupted)
+                    {
+                        FormsLoggingService.Current.LogInfo($"Attachment migration for business process {businessProcess.name} is interrupted and will resume at the next service start");
+                    }
+                    else if (isMigrationSuccess)
                     {
                         FormsLoggingService.Current.LogInfo($"Attachment migration for business process {businessProcess.name} is complete");
                         if (businessProcess != null)
@@ -307,6 +331,7 @@
             {
                 global::FormsModel.SharedContracts.WCFServiceRegistry.AttachmentMigration = global::FormsModel.SharedContracts.WCFServiceStatus.InService;
                 FormsLoggingService.Current.LogInfo("AttachmentMigration service thread started successfully.", "Routing engine onStart evt");
+                isStopping = false;
                 appContext.GetPersistenceContext().cf_volume_migration.Where(m => m.status == (short)AttachmentMigrationStatus.InProgress || m.status == (short)AttachmentMigrationStatus.Waiting).OrderByDescending(m => m.status).Select(m=>m.migration_id).ToList().ForEach(id=> {
                     migrationQueue.Enqueue(id);
                 });
@@ -320,10 +345,23 @@
         }
 
         /// <summary>
-        /// Only writes a log entry; the queue and any running drain are left as they are.
+        /// Lets the current attachment finish, starts no further one, and waits up to stopWaitTime
+        /// for the running drain to end. The queue is emptied; ServiceStart loads the unfinished
+        /// migrations from the database again.
         /// </summary>
         public void ServiceStop()
         {
+            isStopping = true;
+
+            int waitingId;
+            while (migrationQueue.TryDequeue(out waitingId))
+            {
+            }
+
+            if (!System.Threading.SpinWait.SpinUntil(() => !isRunning, stopWaitTime))
+            {
+                FormsLoggingService.Current.LogWarning("AttachmentMigration service is stopping before the current attachment is finished.");
+            }
             FormsLoggingService.Current.LogInfo("AttachmentMigration service thread stopped successfully.", "Routing engine onStop evt");
 
         }
